The text form of a Neighbor depends on the regional settings of the machine. Under German settings a weight of 1.5 is written as "1,5", and reading "1.5" back yields 15 with no failure, so weights and coordinates can change silently when text is written under one culture and read under another.

Write the numbers the same way under every culture, with a period as the decimal separator, and read such text back to the same values everywhere. Text written earlier in the user's own regional format must still load under that culture. The six fields, their order and the separator stay as they are, and malformed input still gives null.

ToString builds its list by calling the parameterless ToString on the OID, the unique ID, the weight and both coordinates. Those calls format with the current culture, and the comment below the list says so. FromString mirrors this with the two-argument TryParse overloads, which also use the current culture. The text therefore has a meaning only together with the culture that was active when it was written, and nothing in the text records that culture.

As long as one culture is active for both directions, the round trip works. It breaks when the culture changes in between, or when the text travels to a machine with other settings. The result is then usually not a rejected list but a wrong number. The default double parsing accepts group separators, and .NET does not insist that groups have three digits.

Take a neighbour with OID 3, unique ID 7, weight 1.5 and coordinate (2.25, 4), not selected. Under de-DE the present ToString gives "3@@@7@@@1,5@@@2,25@@@4@@@False". If the present FromString reads those six parts under en-US, the comma counts as a group separator, so the weight becomes 15 and X becomes 225. Every TryParse succeeds, so no null warns the caller.

The opposite direction fails in the same way. The parts "1.5" and "2.25", written under en-US, become 15 and 225 under de-DE, because the period is the group separator there. A wrong weight is bad enough, since Equals compares it along with the unique ID and the coordinate, but a wrong coordinate also affects the hash code, since the unique ID and the coordinate are what neighbours are hashed on.

The writing side is simple: I pass CultureInfo.InvariantCulture to the five numeric ToString calls. The example neighbour then gives "3@@@7@@@1.5@@@2.25@@@4@@@False" whatever the machine is set to. The two long values need this as well, because the negative sign also belongs to the culture. The bool needs nothing, since its text is always "True" or "False".

For anyone on a period-decimal culture such as en-US, the text of ordinary numbers does not change. For anyone on a comma-decimal culture it does, and that is the visible effect of this work. EditingViewModel puts the result of ToString into its command strings, joined with "@@@", and hands the later parts back to FromString. The separator, the number of fields and their order therefore have to stay exactly as they are.

Reading needs more care, because text in the user's own format may already exist. Those command strings probably live only in memory, but I would rather not rely on that. FromString therefore tries the invariant culture first and falls back to the current culture, which is the only one it uses today. A list that neither attempt can read still gives null.

The first attempt must not allow group separators. If it did, "1,5" from a German machine would pass the invariant parse as 15, and the fallback would never run. So I use NumberStyles.Float for the invariant attempt, which refuses the comma. The fallback uses NumberStyles.Float together with NumberStyles.AllowThousands, which is what the short double.TryParse overload applies today.

I considered letting each number fall back on its own, but that can mix two cultures within one list. Suppose a list is read under de-DE with weight "1.234" and X "2,5". Today this gives 1234 and 2.5. A fallback per field would give 1.234 and 2.5, reading the two values by different rules. One ToString call writes all its numbers with one culture, so the list should be judged as a whole. With that rule "2,5" makes the invariant attempt fail, and the German attempt gives 1234 and 2.5 as it does now.

This is why the parsing moves into a private ParseFields method that takes the number styles and the culture. FromString calls it twice, joined with the null-coalescing operator. The repeated pattern of assigning ok and returning null shrinks to three conditions: one for the identifiers, one for the three doubles and one for the flag. The out variables are definitely assigned after each condition, because every path where a parse fails returns null. The code that builds the coordinate and the Neighbor can stay where it is and simply ends up inside ParseFields.

With the example, the new text read under de-DE passes the first attempt and gives weight 1.5 and X 2.25, where the present code gives 15 and 225. The older German text, with "1,5" and "2,25", is refused by the first attempt and read correctly by the second. A flag such as "maybe" fails both attempts, so the result is null as before.

Two limits remain, and I accept both. Older German text that is read under en-US still gives 15, because the comma is a valid group separator in the fallback and the text does not say where it came from. Refusing group separators there would catch this case, but it would also reject input such as "1,234.5" that is accepted today. The other limit is a list typed by hand under de-DE in which "1.234" means 1234 and no other number has a comma. It is now read as 1.234, which follows directly from giving the period one fixed meaning. ToString never writes group separators, so its own output cannot run into this second case.

Some comments have to follow the code. The remark that numbers use the current culture's formatting becomes false, and the sample text above it now holds under every culture. The summary of FromString should explain the two attempts and their order, and the header at the top of the file should mention the rule too. The reason for leaving group separators out belongs next to the constant, because someone might otherwise add them back for symmetry.

A test should set CultureInfo.CurrentCulture explicitly and restore it afterwards. It should pin the exact text of the example neighbour under both en-US and de-DE, and then read text written under one culture back under the other, checking weight and both coordinates. Further cases should cover "1,5" and "2,25" read under de-DE, the mixed list with "1.234" and "2,5", a negative coordinate, and one malformed value in each of the six positions giving null. The values should be compared one by one, because the OID and the selection flag also have to survive the round trip.

@@ -3,10 +3,13 @@
  * index, and converts it to and from a text form. ToString joins six fields in a fixed order, and
  * FromString expects a list of the same six strings in that order. Equality and hashing ignore the
  * OID, so matching relies on the unique ID and coordinate. Only Weight and Index raise change
- * notifications.
+ * notifications. The numbers in the text form are written with the invariant culture, so the text
+ * means the same on every machine. FromString also accepts text in the current culture's format,
+ * which is how the numbers were written before.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ArcGIS.Core.Geometry;
 using ArcGIS.Desktop.Editing;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -16,6 +19,19 @@
     {
         #region fields
 
+        /// <summary>
+        /// Number styles for text written with the invariant culture. Group separators are left out
+        /// on purpose: otherwise "1,5" from a comma-decimal culture would be read as 15 instead of
+        /// being refused and left to the current culture.
+        /// </summary>
+        private const NumberStyles InvariantNumberStyles = NumberStyles.Float;
+
+        /// <summary>
+        /// Number styles for text in the current culture's format. These are the styles that
+        /// double.TryParse applies when none are given.
+        /// </summary>
+        private const NumberStyles CultureNumberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
         private long _uniqueID;
         private double _weight;
 
@@ -123,25 +139,33 @@
         }
 
 
+        /// <summary>
+        /// Joins OID, unique ID, weight, X, Y and the selection flag with "@@@". The numbers are
+        /// formatted with the invariant culture, so the decimal separator is always a period and
+        /// FromString restores the same values under any regional setting.
+        /// </summary>
         public override string ToString()
         {
             var list = new List<string>
             {
-                _oid.ToString(),
-                _uniqueID.ToString(),
-                _weight.ToString(),
-                _coordinate2D.X.ToString(),
-                _coordinate2D.Y.ToString(),
+                _oid.ToString(CultureInfo.InvariantCulture),
+                _uniqueID.ToString(CultureInfo.InvariantCulture),
+                _weight.ToString(CultureInfo.InvariantCulture),
+                _coordinate2D.X.ToString(CultureInfo.InvariantCulture),
+                _coordinate2D.Y.ToString(CultureInfo.InvariantCulture),
                 _isSelectedNeighbor.ToString()
             };
             // For example, OID 3, unique ID 7, weight 1.5 at (2,4), not selected gives
-            // "3@@@7@@@1.5@@@2@@@4@@@False"; numbers use the current culture's formatting.
+            // "3@@@7@@@1.5@@@2@@@4@@@False" under every culture.
             return string.Join("@@@", list);
         }
 
         /// <summary>
         /// Returns null unless the list has exactly six entries and each one parses, so a malformed
         /// entry produces no partial object.
+        /// The list is first read with the invariant culture, which is what ToString writes. If any
+        /// entry does not fit, the whole list is read again with the current culture, so that text
+        /// in the user's regional format, such as "1,5" under German settings, still loads.
         /// </summary>
         public static Neighbor FromString(List<string> parameters)
         {
@@ -150,39 +174,34 @@
                 return null;
             }
 
-            var ok = long.TryParse(parameters[0], out var oid);
-            if (!ok)
-            {
-                return null;
-            }
-
-            ok = long.TryParse(parameters[1], out var uniqueID);
-            if (!ok)
-            {
-                return null;
-            }
-
-            ok = double.TryParse(parameters[2], out var weight);
-            if (!ok)
-            {
-                return null;
-            }
-
-            ok = double.TryParse(parameters[3], out var x);
-            if (!ok)
-            {
-                return null;
-            }
-
-
-            ok = double.TryParse(parameters[4], out var y);
-            if (!ok)
-            {
-                return null;
-            }
-
-            ok = bool.TryParse(parameters[5], out var isSelectedNode);
-            if (!ok)
+            // One ToString call writes all numbers of a list with the same culture, so the list is
+            // read as a whole. Falling back per entry could mix two cultures in one neighbour.
+            return ParseFields(parameters, InvariantNumberStyles, CultureInfo.InvariantCulture)
+                ?? ParseFields(parameters, CultureNumberStyles, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads all six entries with one culture and returns null if any of them does not parse.
+        /// The caller makes sure that the list has six entries. The number styles apply to the
+        /// weight and the coordinate; the two IDs are always plain integers.
+        /// </summary>
+        private static Neighbor ParseFields(List<string> parameters, NumberStyles numberStyles, CultureInfo culture)
+        {
+            if (!long.TryParse(parameters[0], NumberStyles.Integer, culture, out var oid)
+                || !long.TryParse(parameters[1], NumberStyles.Integer, culture, out var uniqueID))
+            {
+                return null;
+            }
+
+            if (!double.TryParse(parameters[2], numberStyles, culture, out var weight)
+                || !double.TryParse(parameters[3], numberStyles, culture, out var x)
+                || !double.TryParse(parameters[4], numberStyles, culture, out var y))
+            {
+                return null;
+            }
+
+            // The text of a bool does not depend on the culture.
+            if (!bool.TryParse(parameters[5], out var isSelectedNode))
             {
                 return null;
             }
